Many projects use the same warehouses, but the form only lets me link them one project at a time: tick each warehouse, then set the default again. I want to copy a project's linked warehouses, including its default, and apply them to the focused project, replacing its links, or to every listed project that has none. Nothing should reach the database before the update button. A filter on the warehouse grid must not make the result partial. Mark all and unmark all should also reach every listed warehouse when the grid is sorted by the tick.

The form edits one project at a time. The header says all link lists are loaded into a dictionary keyed by project code and edited in memory, yet the only bulk operations I find are the two loops that tick or untick every warehouse for the project on display. If ten projects share the same six warehouses and the same default, the user repeats the six ticks and the default button ten times. The data needed to avoid this is already in `_warehouses`; what is missing is a way to carry one list over to another.

I want three commands on the project grid: copy the focused project's warehouses, paste them onto the focused project, and paste them onto listed projects that have none. The first paste replaces the target's links, because a merge would leave the user guessing which old links survive. The bulk paste touches only empty projects, so it cannot overwrite work somebody has already done. Both pastes stay in memory and put the form in update mode, so saving remains the OK button's job.

The tempting shortcut is to build `UndertakingWarehouse` objects and put them straight into the target list. I don't want that. The lines carry a `StateRecord`, and the check-box helper is what adds or retires lines when a tick changes. Creating lines by hand means guessing which state a new one needs and how a removed one is marked. The existing mark-all loops go through the grid cell instead, and their comment says this fires the same change events as a user click. I take the same route: point `RecordSels` at the target's list and change the ticks in the grid.

What I keep from the copy is small: a set of warehouse codes and the code of the default, or null. Keeping the line objects would be wrong, because they belong to the source project and get its project code stamped on them. Codes also survive the reload after a save, when the lists are rebuilt. Only lines whose state is not `eState.Delete` are copied. If there are none, the command raises an error, since pasting an empty set would simply wipe the target.

The present loops are not a safe base as they stand. They walk `i` up to `RowCount`, write the cell at `i` and move on. If the grid is sorted by `Sel`, a write can move the row. Take descending order with 01 and 02 ticked and 03 not. Unmark all clears 01 at index 0, and if the row then drops to the end, the order is 02, 03, 01. Indexes 1 and 2 are 03 and 01, both unticked, so 02 is never visited and stays ticked.

So I split the work into two passes. `ApplyTicks` first collects the codes whose tick differs from the wanted one, then looks each code up again just before writing to it. In the same example it collects 01 and 02, clears 01, finds 02 wherever it now sits and clears that too. After each write it commits the current row, so any re-sort happens before the next lookup and not between the lookup and the write. Rows that already have the wanted tick are still left alone.

Both mark-all commands can then share that method, with a condition that is always true or always false. They keep working on the rows the grid lists, so a user who filters the warehouses and marks all still marks only the filtered ones. I count with `DataRowCount` rather than `RowCount`, since the latter also counts group rows and leaves out rows in collapsed groups. That is a small visible difference: a collapsed group is now covered too.

A paste needs the opposite treatment of the filter. If the warehouse grid happens to show only codes starting with 0 and the source has a warehouse 10, ticking visible rows would lose it silently. `PasteLinks` therefore switches the active filter off while it works and restores its former setting in a `finally`. The project grid's filter is respected in the bulk paste, because there the listed rows are the user's way of choosing the targets.

The default needs its own step. The button handler clears `Default` on live lines, finds the line for the chosen code and marks it modified. I move that into `ChangeDefault`, so the button and the paste cannot drift apart. It accepts null to mean no default, which is right when the source has none. It also prefers a live line over a deleted one with the same code. The present `First` takes whichever comes first, and depending on how the helper handles a warehouse unticked and ticked again, that could probably be the retired line. The old lookup stays as a fallback, so an unknown code still throws.

As a concrete case, let P1 have 01 as default plus 02, and P2 have 03 as default. Today P2 needs two ticks, one untick and a default change to match P1. With the new commands, copying P1 stores 01 and 02 with default 01. Pasting on P2 finds that 01, 02 and 03 all differ, ticks the first two, unticks 03, clears any live default left and sets 01. If P2 already has exactly P1's set, no tick changes, but the default is still applied.

Since the bulk paste swaps `RecordSels` without moving the project focus, the warehouse grid would end up showing the last target. I finish by calling `ViewUserFocusedRowChanged` directly with the current focused handle, which should hand the focused project's list back to the helper. That call sits in the `finally`, so an error midway cannot leave the grid tied to another project. Before the first swap I also close any open editor and commit its row, so a pending value cannot land in the wrong list.

A few smaller points follow. The bold style in the project grid already asks whether a project has a live link, and the bulk paste asks the same, so `HasLinks` holds that test once. Reading a tick goes through `IsTicked`, which keeps the DBNull rule from the warehouse row style. The paste items start disabled and are enabled by the first successful copy. Their captions are set in `SetAllText`, so they follow the form's language handling, and the menu must therefore exist before that method runs in the constructor.

One thing remains to be checked against the helper: calling `SetModifyState` on a line that was only just ticked. The button already does this when it ticks an unlinked warehouse before making it the default, so I expect a new line to remain an insert. A copied warehouse that is no longer listed after a reload is simply skipped, and if it was the default, the target gets none. Nothing is written for it.

A test should copy P1 onto P2 with the warehouse filter hiding one of the copied codes, then check that P2's live lines are exactly 01 and 02, with one default on 01, and that P1 is unchanged. A second should run the bulk paste over one empty and one linked project and see only the empty one change. A third should sort by `Sel` descending, unmark all and expect no tick left. It is also worth pinning that the form is in update mode after a paste and that the focused project's own ticks are back on display.

@@ -4,7 +4,9 @@
  * project's link list to a check-box helper on the lower warehouse grid, and the helper ticks the
  * linked warehouses. All link lists are loaded up front into a dictionary keyed by project code
  * and edited in memory. Any warehouse cell edit switches the form to update mode, and OK then
- * saves every list in one call and reloads everything from the database.
+ * saves every list in one call and reloads everything from the database. A right-click menu on
+ * the project grid copies one project's links, with the default, to other projects; this too is
+ * only an in-memory edit until OK.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         private Font _regularRowFont;
         private Font _boldRowFont;
         /// <summary>
+        /// Warehouse codes taken by the last copy, and which of them was the default (null when the
+        /// source project had none). Only codes are kept, so they stay usable after a save reloads
+        /// the lists.
+        /// </summary>
+        private HashSet<string> _copiedCodes = new HashSet<string>();
+        private string _copiedDefault;
+        private ToolStripMenuItem _copyItem;
+        private ToolStripMenuItem _pasteItem;
+        private ToolStripMenuItem _pasteEmptyItem;
+        /// <summary>
         /// Binds the Sel check column of warehouseView to a list of UndertakingWarehouse rows
         /// matched to Warehouse rows by WhsCode. Its RecordSels is swapped for each focused
         /// project.
@@ -86,6 +98,8 @@
             FormatControls();
             FillControls();
             CreateContextProjects();
+            // SetAllText writes the captions of this menu, so it must exist before that call.
+            CreateContextUndertakings();
             SetProjectDesc();
             SetAllText();
         }
@@ -289,7 +303,7 @@
                 Font lFont = _regularRowFont ??= new Font(e.Appearance.Font, FontStyle.Regular);
                 // A project is bold when it has at least one link not marked for deletion.
                 // Projects missing from the dictionary stay regular.
-                if (_warehouses.ContainsKey(lProjecCde.PrjCode) && _warehouses[lProjecCde.PrjCode].Any(c => c.StateRecord != eState.Delete))
+                if (HasLinks(lProjecCde.PrjCode))
                     lFont = _boldRowFont ??= new Font(e.Appearance.Font, FontStyle.Bold);
                 e.Appearance.Font = lFont;
             }
@@ -321,20 +335,9 @@
                 if (!warehouse["Sel"].To<bool>())
 
                     warehouseView.SetRowCellValue(warehouseView.FocusedRowHandle, warehouseView.Columns["Sel"], true);
-                // Clears Default on every live line of this project and marks those lines
-                // modified, so at most one live default remains.
-                _warehouses[prjCode].Where(c => c.Default && c.StateRecord != eState.Delete).
-                    ForEach(x =>
-                    {
-                        x.Default = false;
-                        x.SetModifyState();
-                    });
-
-                // First throws when no line has this WhsCode, and the caught error is then shown
-                // to the user.
-                var line = _warehouses[prjCode].First(c => c.WhsCode == warehouse["WhsCode"].ToString());
-                line.Default = true;
-                line.SetModifyState();
+                // Throws when no line has this WhsCode, and the caught error is then shown to the
+                // user.
+                ChangeDefault(prjCode, warehouse["WhsCode"].ToString());
 
                 SetFormMode(BoFormMode.fm_UPDATE_MODE);
                 // Refreshing re-runs RowStyle, so the bold font moves to the new default.
@@ -346,6 +349,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears Default on every live line of the project and marks those lines modified, then
+        /// makes pWhsCode the default, so at most one live default remains. A null pWhsCode leaves
+        /// the project without a default.
+        /// </summary>
+        private void ChangeDefault(string pPrjCode, string pWhsCode)
+        {
+            var lLines = _warehouses[pPrjCode];
+            lLines.Where(c => c.Default && c.StateRecord != eState.Delete).
+                ForEach(x =>
+                {
+                    x.Default = false;
+                    x.SetModifyState();
+                });
+            if (pWhsCode == null) return;
+
+            // A live line wins over a deleted one with the same code. First throws when no line
+            // has this WhsCode.
+            var lLine = lLines.FirstOrDefault(c => c.WhsCode == pWhsCode && c.StateRecord != eState.Delete)
+                        ?? lLines.First(c => c.WhsCode == pWhsCode);
+            lLine.Default = true;
+            lLine.SetModifyState();
+        }
+
         private void warehouseView_RowStyle(object sender, RowStyleEventArgs e)
         {
             try
@@ -353,8 +380,7 @@
                
                 if (!warehouseView.IsValidRowHandle(e.RowHandle)) return;
                 var warehouse = warehouseView.GetDataRow(e.RowHandle);
-                // A DBNull Sel cell counts as unticked.
-                var sel = !DBNull.Value.Equals(warehouse["Sel"]) && warehouse["Sel"].To<bool>();
+                var sel = IsTicked(warehouse);
                 // A link line counts only when its WhsCode matches and the row is ticked. An
                 // unticked row is never bold, even if a default line for it remains in the list.
                 var lWarehouselectCde = _companyCheckBox.RecordSels.FirstOrDefault(c => c.WhsCode == warehouse["WhsCode"].ToString()              &
@@ -388,50 +414,197 @@
         {
             try
             {
-                // Each changed row is focused and edited as a cell, so the same change events as a
-                // user click fire and the form enters update mode. Rows already unticked are left
-                // alone and raise no events.
-                for (int i = 0; i < warehouseView.RowCount; i++)
+                // Only the warehouses listed under the current filter are unticked.
+                ApplyTicks(c => false);
+                warehouseGrid.RefreshDataSource();
+            }
+            catch (Exception lException)
+            {
+                ShowMessageError(lException);
+            }
+        }
+
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same as NotSelectAll_Click but ticks rows.
+                ApplyTicks(c => true);
+                warehouseGrid.RefreshDataSource();
+            }
+            catch (Exception lException)
+            {
+                ShowMessageError(lException);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tick of every listed warehouse to what pTicked answers for its code. Each
+        /// changed row is focused and edited as a cell, so the same change events as a user click
+        /// fire and the form enters update mode. Rows that already match raise no events.
+        /// </summary>
+        private void ApplyTicks(Func<string, bool> pTicked)
+        {
+            // The codes are collected first, because a write can move or hide rows when the grid
+            // is sorted or filtered by Sel.
+            var lCodes = new List<string>();
+            for (int i = 0; i < warehouseView.DataRowCount; i++)
+            {
+                var lRow = warehouseView.GetDataRow(i);
+                var lCode = lRow["WhsCode"].ToString();
+                if (IsTicked(lRow) != pTicked(lCode)) lCodes.Add(lCode);
+            }
+
+            var lSelColumn = warehouseView.Columns["Sel"];
+            foreach (var lCode in lCodes)
+            {
+                var lHandle = FindWarehouseRow(lCode);
+                if (!warehouseView.IsValidRowHandle(lHandle)) continue;
+                warehouseView.FocusedRowHandle = lHandle;
+                warehouseView.SetRowCellValue(lHandle, lSelColumn, pTicked(lCode));
+                // Commits the row now, so that any re-sort is over before the next lookup.
+                warehouseView.UpdateCurrentRow();
+            }
+        }
+
+        private int FindWarehouseRow(string pWhsCode)
+        {
+            for (int i = 0; i < warehouseView.DataRowCount; i++)
+            {
+                if (warehouseView.GetDataRow(i)["WhsCode"].ToString() == pWhsCode) return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        private static bool IsTicked(DataRow pRow)
+        {
+            // A DBNull Sel cell counts as unticked.
+            return !DBNull.Value.Equals(pRow["Sel"]) && pRow["Sel"].To<bool>();
+        }
+
+        private bool HasLinks(string pPrjCode)
+        {
+            return _warehouses.ContainsKey(pPrjCode) && _warehouses[pPrjCode].Any(c => c.StateRecord != eState.Delete);
+        }
+
+        /// <summary>
+        /// Adds a right-click menu to the project grid for copying one project's links to others.
+        /// The captions are set in SetAllText, and pasting is disabled until something is copied.
+        /// </summary>
+        private void CreateContextUndertakings()
+        {
+            _copyItem = new ToolStripMenuItem(string.Empty, null, CopyLinks_Click);
+            _pasteItem = new ToolStripMenuItem(string.Empty, null, PasteLinks_Click) { Enabled = false };
+            _pasteEmptyItem = new ToolStripMenuItem(string.Empty, null, PasteEmptyLinks_Click) { Enabled = false };
+
+            var contextUndertakings = new ContextMenu();
+            contextUndertakings.Items.Add(_copyItem);
+            contextUndertakings.Items.Add(_pasteItem);
+            contextUndertakings.Items.Add(_pasteEmptyItem);
+            undertakingGrid.ContextMenuStrip = contextUndertakings;
+        }
+
+        private ProjectCode GetFocusedProject()
+        {
+            var lProject = undertakingView.IsValidRowHandle(undertakingView.FocusedRowHandle)
+                ? undertakingView.GetFocusedRow() as ProjectCode
+                : null;
+            if (lProject == null)
+                throw new Exception("Não há empreendimento selecionado".i18n());
+            return lProject;
+        }
+
+        private void CopyLinks_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Unsaved ticks are copied too, since the in-memory list already holds them.
+                var lLines = _warehouses[GetFocusedProject().PrjCode].Where(c => c.StateRecord != eState.Delete).ToList();
+                if (lLines.Count == 0)
+                    throw new Exception("O empreendimento não possui depósitos para copiar".i18n());
+
+                _copiedCodes = new HashSet<string>(lLines.Select(c => c.WhsCode));
+                _copiedDefault = lLines.Where(c => c.Default).Select(c => c.WhsCode).FirstOrDefault();
+                _pasteItem.Enabled = true;
+                _pasteEmptyItem.Enabled = true;
+            }
+            catch (Exception lException)
+            {
+                ShowMessageError(lException);
+            }
+        }
+
+        private void PasteLinks_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PasteLinks(new List<ProjectCode> { GetFocusedProject() });
+            }
+            catch (Exception lException)
+            {
+                ShowMessageError(lException);
+            }
+        }
+
+        private void PasteEmptyLinks_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only listed projects are taken, so a filter on the project grid narrows the
+                // targets.
+                var lProjects = new List<ProjectCode>();
+                for (int i = 0; i < undertakingView.DataRowCount; i++)
                 {
-                    var selColumn = warehouseView.Columns["Sel"];
-                    var value = warehouseView.GetRowCellValue(i, selColumn).To<bool>();
-                    if(value)
-                    {
-                        warehouseView.FocusedRowHandle = i;
-                        warehouseView.SetFocusedRowCellValue(selColumn, false);
-                    }
-                   
-                     
+                    var lProject = undertakingView.GetRow(i) as ProjectCode;
+                    if (lProject != null && !HasLinks(lProject.PrjCode)) lProjects.Add(lProject);
                 }
+                if (lProjects.Count == 0)
+                    throw new Exception("Não há empreendimentos sem depósitos na lista".i18n());
+
+                PasteLinks(lProjects);
+                this.ShowSucessfullMessage(LanguageExtension.i18n("Depósitos copiados para {0} empreendimento(s)", lProjects.Count.ToString()));
+            }
+            catch (Exception lException)
+            {
+                ShowMessageError(lException);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the links and the default of each given project with the copied ones. The
+        /// ticks are changed through the grid, so the check-box helper maintains the link lines as
+        /// it does for a user click.
+        /// </summary>
+        private void PasteLinks(List<ProjectCode> pProjects)
+        {
+            // A pending edit belongs to the project on display and must land there.
+            warehouseView.CloseEditor();
+            warehouseView.UpdateCurrentRow();
+            var lFilterEnabled = warehouseView.ActiveFilterEnabled;
+            try
+            {
+                // A filtered-out warehouse could not be ticked or unticked.
+                warehouseView.ActiveFilterEnabled = false;
+                SetFormMode(BoFormMode.fm_UPDATE_MODE);
+                foreach (var lProject in pProjects)
+                {
+                    var lLines = _warehouses[lProject.PrjCode];
+                    _companyCheckBox.RecordSels = lLines;
+                    ApplyTicks(c => _copiedCodes.Contains(c));
+                    // The copied default may no longer be listed; the project then gets none.
+                    var lHasDefault = lLines.Any(c => c.WhsCode == _copiedDefault && c.StateRecord != eState.Delete);
+                    ChangeDefault(lProject.PrjCode, lHasDefault ? _copiedDefault : null);
+                }
+            }
+            finally
+            {
+                warehouseView.ActiveFilterEnabled = lFilterEnabled;
+                // The helper may still hold another project's list, so the focused one is loaded
+                // again.
+                ViewUserFocusedRowChanged(undertakingView,
+                    new FocusedRowChangedEventArgs(GridControl.InvalidRowHandle, undertakingView.FocusedRowHandle));
                 warehouseGrid.RefreshDataSource();
-            }
-            catch (Exception lException)
-            {
-                ShowMessageError(lException);
-            }
-        }
-
-        private void SelectAll_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same as NotSelectAll_Click but ticks rows; rows already ticked are skipped.
-                for (int i = 0; i < warehouseView.RowCount; i++)
-                {
-                    var selColumn = warehouseView.Columns["Sel"];
-                    var value = warehouseView.GetRowCellValue(i, selColumn).To<bool>();
-                    if (!value)
-                    {
-                        warehouseView.FocusedRowHandle = i;
-                        warehouseView.SetFocusedRowCellValue(selColumn, true);
-                    }
-                    
-                }
-                warehouseGrid.RefreshDataSource();
-            }
-            catch (Exception lException)
-            {
-                ShowMessageError(lException);
+                undertakingView.RefreshData();
             }
         }
 
@@ -450,6 +623,9 @@
         {
             this.SetText();//Diz ao tradutor para procurar tb a tradução do this 
             defaultButton.SetText();
+            _copyItem.Text = "Copiar Depósitos".i18n();
+            _pasteItem.Text = "Colar Depósitos".i18n();
+            _pasteEmptyItem.Text = "Colar nos Empreendimentos sem Depósitos".i18n();
             warehouseView.SetGroupPanelText();
             undertakingView.SetGroupPanelText();
             cmdOk.SetText();
